The centre-trimmed text block can keep showing stale output. When its MaxWidth or Margin changes after the text has been trimmed, the trim width should change too, but nothing re-trims unless the rendered size or the text also happens to change. A label given more room can therefore stay cut short. A new AppendTooltip value has the same problem: it stays invisible until some later size or text change. The text and tooltip should catch up on their own whenever any of these three values changes, and the behaviour must not hold on to the text block after cleanup.

The trim width depends on more than the size of the text block. When MaxWidth is positive and finite, the width is MaxWidth minus Margin.Right; otherwise it is ActualWidth. Yet the only thing OnSetup listens to on the text block is SizeChanged. So two of the values that decide the result can move without anyone asking for a new trim, and the behaviour relies on a size change that may never come.

The reason it may never come is that the trimmed text feeds back into layout. Take a left-aligned text block with MaxWidth 200 and a right margin of 10, holding a long string. The width works out at 190, so the displayed text is cut to roughly that, and the block measures itself around the short text. Now MaxWidth becomes 400. The short text still needs no more than about 190, so ActualWidth stays put, SizeChanged is not raised, and the label remains cut for 190 although 390 is now allowed. A stretched block often escapes this because its arranged width follows the limit, which makes the fault look intermittent.

Margin has the same hole. With MaxWidth still at 200, moving the right margin from 10 to 40 should bring the width down from 190 to 160, but the margin sits outside the element's own size, so again there may be no SizeChanged. AppendTooltip is the third stale input, and here the comment on the property admits it: it is registered with empty metadata, so a new tooltip waits for the next size or text change. For a label whose size and text are stable, that wait can last as long as the view does.

For AppendTooltip the answer is already in the class: register it with DependencyPropertyChanged. That callback schedules a trim, and the existing comment says a trim is what makes a new tooltip show. MaxWidth and Margin belong to the text block rather than the behaviour, so they need observing from outside. DependencyPropertyDescriptor does that with AddValueChanged, and it reports changes whether they come from code, a binding or a style. With it, the first example schedules a trim when MaxWidth becomes 400 and computes 390, and the margin example computes 160.

I considered listening to LayoutUpdated instead, but it fires for layout passes anywhere in the window and would schedule trims constantly. Mirroring MaxWidth and Margin as bound properties on the behaviour would work as well, but it adds public surface for something callers should not have to know about. I also leave the width formula alone. Whether the right margin ought to be subtracted at all is a separate question, and changing it would alter what existing labels display.

The risk with AddValueChanged is lifetime: the descriptor keeps a strong reference to the component until the handler is removed. The behaviour already unhooks SizeChanged in OnCleanup, so both RemoveValueChanged calls belong right beside it, with the same method as handler so that the removal matches. The handler only calls ScheduleSetTextBlockText, so a MaxWidth change that also resizes the block goes through the same delayed path as the size change, and the delayer probably folds the two into one trim.

Some edges stay as they are. If MaxWidth goes back to infinity, the trim falls to ActualWidth, which for a left-aligned block may still be the width of the short text; this work does not promise to widen it. A tooltip change on a behaviour with no text block attached now schedules a trim, as changes to UntrimmedText and AppendText already do, so it shares whatever exposure those have; that deserves a check. The comments saying AppendTooltip has no callback become false and have to change with the code.

A test should host a left-aligned text block with a long string, let it trim at MaxWidth 200, raise MaxWidth to 400, pump the dispatcher past the delay and expect longer text. A second should change only the right margin, and a third only AppendTooltip, expecting the new tooltip with size and text untouched. A last one should run cleanup, change MaxWidth and confirm that the text no longer moves.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Dranetia.Phoenix.Common.Behaviors;
@@ -48,11 +49,24 @@
         }
 
         /// <summary>
-        /// No change callback: a new tooltip alone does not re-trim and shows only after the next
-        /// size or text change.
+        /// The tooltip is applied as part of a trim, so a new tooltip schedules one even when the
+        /// size and the text stay the same.
         /// </summary>
         public static readonly DependencyProperty AppendTooltipProperty =
-            DependencyProperty.Register("AppendTooltip", typeof(string), typeof(TextBlockCenterTrimBehavior), new FrameworkPropertyMetadata());
+            DependencyProperty.Register("AppendTooltip", typeof(string), typeof(TextBlockCenterTrimBehavior), new FrameworkPropertyMetadata(DependencyPropertyChanged));
+
+        /// <summary>
+        /// Reports changes to the MaxWidth of the text block. Text that is already trimmed can keep
+        /// its size when the limit grows, so SizeChanged alone would miss them.
+        /// </summary>
+        private static readonly DependencyPropertyDescriptor MaxWidthDescriptor =
+            DependencyPropertyDescriptor.FromProperty(FrameworkElement.MaxWidthProperty, typeof(TextBlock));
+
+        /// <summary>
+        /// Reports changes to the Margin of the text block, which lies outside its own size.
+        /// </summary>
+        private static readonly DependencyPropertyDescriptor MarginDescriptor =
+            DependencyPropertyDescriptor.FromProperty(FrameworkElement.MarginProperty, typeof(TextBlock));
 
         /// <summary>
         /// Trim requests from size and property changes all pass through this 25 ms delayer rather
@@ -63,6 +77,8 @@
         protected override void OnSetup()
         {
             AssociatedObject.SizeChanged += AssociatedObject_SizeChanged;
+            MaxWidthDescriptor.AddValueChanged(AssociatedObject, AssociatedObject_TrimLimitChanged);
+            MarginDescriptor.AddValueChanged(AssociatedObject, AssociatedObject_TrimLimitChanged);
         }
 
         protected override void Initialize()
@@ -73,11 +89,22 @@
 
         protected override void OnCleanup()
         {
-            // Unhooked here so the text block does not keep scheduling trims after cleanup.
+            // Unhooked here so the text block does not keep scheduling trims after cleanup. The
+            // descriptors also hold a strong reference to the text block until they are unhooked.
             AssociatedObject.SizeChanged -= AssociatedObject_SizeChanged;
+            MaxWidthDescriptor.RemoveValueChanged(AssociatedObject, AssociatedObject_TrimLimitChanged);
+            MarginDescriptor.RemoveValueChanged(AssociatedObject, AssociatedObject_TrimLimitChanged);
         }
 
         private void AssociatedObject_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            ScheduleSetTextBlockText();
+        }
+
+        /// <summary>
+        /// Handles changes to both MaxWidth and Margin.
+        /// </summary>
+        private void AssociatedObject_TrimLimitChanged(object sender, EventArgs e)
         {
             ScheduleSetTextBlockText();
         }
@@ -92,6 +119,7 @@
             {
                 double width;
 
+                // Every text block property read here needs a change hook in OnSetup.
                 if (textBlock.MaxWidth > 0 && !double.IsInfinity(textBlock.MaxWidth))
                     width = textBlock.MaxWidth - textBlock.Margin.Right;
                 else
@@ -107,7 +135,7 @@
         }
 
         /// <summary>
-        /// Shared by UntrimmedText and AppendText; AppendTooltip has no callback.
+        /// Shared by UntrimmedText, AppendText and AppendTooltip.
         /// </summary>
         private static void DependencyPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
